When the player comes back to the home screen with a higher level than it showed last time, the new number is simply there, as if it had always been so. Make the gain visible: the level should start at the value the player last saw here and count up to the current one, with a little emphasis on each new number. Many levels at once must not take much longer than a few. The first visit of a session, an unchanged level or a different player name should show the level at once, and leaving midway must not leave a wrong number on screen.

Today `Enter` fetches the player info, writes the nickname, and writes the level as the `level_sign` text followed by `playerInfo.level`. Nothing remembers what the screen showed before, so a visit after a level gain looks like any other visit. The player has to recall the old number to notice that it moved.

Two things are missing: a memory of the last level shown here, and a moment to play the difference. The memory has to outlast a single `HomeScene` object, because the scene is probably built anew when the player returns to it. I keep the name and the level in static fields, which live as long as the running game. Saving them to disk would also cover gains between sessions, but it brings in a stored format for a purely cosmetic effect, so I leave that out.

The name is kept beside the level because a player can presumably log out and enter with another character without restarting the game. If the last visit showed one name at level 8 and the next shows another at level 30, counting from 8 to 30 would be nonsense. Comparing nicknames is a modest test: a rename merely skips the effect once, and two characters with the same name could still be confused. That is an acceptable price for decoration, and the nickname is already read right there in `Enter`.

For the first visit I start the remembered level at `int.MaxValue`. No real level is greater, so the comparison fails and the number appears directly. Starting from zero would be a trap if the nickname were still null at that point, since null equals the unset static name and the screen would count up from nothing. A level that has stayed equal or gone down fails the same comparison and is shown as it is.

The timing matters too. `Enter` runs while the change of scenes is still under way, and the comment on `AfterEnter` says the home screen is the current scene only by then. So `Enter` decides where the count begins and displays that starting level, while `AfterEnter` starts the movement, after the call that pops up the notice. The starting value is set equal to the target as soon as the count begins, so a further `AfterEnter` without a new `Enter` cannot replay it.

A coroutine suits the count, and `Text` is itself a `MonoBehaviour`, so `m_txtLevel` can run it without a helper component and whatever the base class of the scene turns out to be. Driving the effect from the scene's animator would need new clips in the prefab, and a clip cannot know how many levels to pass through. What still has to be checked is that no existing home animation drives the scale of that text, since the two would then compete.

Take a player who last saw level 12 here and returns at 15. The present line puts 15 after the sign immediately. With the new code `Enter` shows 12, and half a second after `AfterEnter` the text becomes 13, then 14, then 15. Each number appears at 1.3 times the normal size and shrinks back over 0.4 seconds, so the whole count takes about 1.2 seconds after the wait.

Now take a gain of twenty levels, from 10 to 30. At 0.4 seconds each that would be eight seconds, far too long for a hub the player wants to leave again. The step is therefore the smaller of 0.4 and two seconds divided by the number of levels, which gives 0.1 here and about two seconds in total. Every number is held for at least one frame, so a slow device may run slightly over, which is harmless.

Leaving is the case most easily forgotten. A tap on any button can call `Exit` halfway through, with the text swollen and the number behind. `Exit` therefore stops the count, restores the scale recorded in `Create` and writes the true level before it triggers the `out` animation. The remembered level is already updated in `Enter`, so an interrupted count is treated as seen and does not start over on the next visit. Recording it only at the end would replay the same gain to anyone who moves through the home screen quickly.

Writing the level now happens in several situations, so the text is composed in one small method and the sign stays in front of the number in all of them. The level is held as an int; I cast it on reading because its declared type still needs checking, and the cast does no harm if it is an int already. `LineupBaseScene` tests whether the exiting scene is a `HomeScene`, and that keeps working since the class and its public methods keep their shape.

A test should pin down the starting value after `Enter`: the current level on a first visit, the old level after a gain under the same name, and the current level after a drop or a change of name. It should also check that a count left to finish ends on the current level at the original scale, and that calling `Exit` in the middle gives the same final text and scale. The exact durations are a matter of taste and are better judged on a device than asserted.

@@ -1,17 +1,34 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Britero;
 
 /// <summary>
 /// The home screen, the hub every feature is reached from: the player's name and level, and a
 /// button for each place it leads to. On entering it goes on with the tutorial where it stands and
-/// pops up the notice once a session.
+/// pops up the notice once a session. A level gained since the last visit is counted up on screen.
 /// </summary>
 public class HomeScene : Scene
 {
 	private Text m_txtPlayerName;
 	private Text m_txtLevel;
+
+	// Counting up gained levels: the wait before it starts, the longest one number is held, the
+	// time all of them share when there are many, and how far the text swells at each.
+	private const float LEVEL_CLIMB_DELAY = 0.5f;
+	private const float LEVEL_STEP_TIME = 0.4f;
+	private const float LEVEL_CLIMB_TIME = 2f;
+	private const float LEVEL_SWELL = 0.3f;
+
+	// What the last visit showed, kept for the session. No level is above MaxValue, so the first
+	// visit counts nothing up.
+	private static string s_shownName;
+	private static int s_shownLevel = int.MaxValue;
+
+	private Vector3 m_levelScale;
+	private int m_level;
+	private int m_climbFrom;
 
 	public HomeScene()
 	{
@@ -23,6 +40,7 @@
 		CreateFromPrefab(Game.Instance.CanvasObject, "UI/Home/home");
 		m_txtPlayerName = FindChildObject("txt_player_name").GetComponent<Text>();
 		m_txtLevel = FindChildObject("txt_level").GetComponent<Text>();
+		m_levelScale = m_txtLevel.transform.localScale;
 
 		AddButtonAction("btn_campaign", delegate {
 			SceneManager.Instance.ChangeToScene("CampaignChooseChapterScene");
@@ -74,7 +92,13 @@
 
 		PlayerInfo playerInfo = GameData.Instance.MyPlayerData.mPlayerInfo;
 		m_txtPlayerName.text = playerInfo.nickName;
-		m_txtLevel.text = TextData.Instance["level_sign"] + playerInfo.level;
+
+		m_level = (int)playerInfo.level;
+		bool gained = playerInfo.nickName == s_shownName && m_level > s_shownLevel;
+		m_climbFrom = gained ? s_shownLevel : m_level;
+		s_shownName = playerInfo.nickName;
+		s_shownLevel = m_level;
+		ShowLevel(m_climbFrom);
 
 		if (Config.ENABLE_TUTORIAL)
 		{
@@ -84,16 +108,53 @@
 
 	/// <summary>
 	/// The notice is pushed once the home screen is the current scene (a scene pushed during
-	/// Enter would be cleared by the change).
+	/// Enter would be cleared by the change). Gained levels are counted up from here too, so that
+	/// the count does not run during the change.
 	/// </summary>
 	public override void AfterEnter()
 	{
 		base.AfterEnter();
 		Game.Instance.PopupNotice();
+
+		if (m_climbFrom < m_level)
+		{
+			m_txtLevel.StartCoroutine(ClimbLevel(m_climbFrom, m_level));
+			m_climbFrom = m_level;
+		}
 	}
 
 	public override void Exit()
 	{
+		// The count may still be running: leave with the true level at its normal size.
+		m_txtLevel.StopAllCoroutines();
+		m_txtLevel.transform.localScale = m_levelScale;
+		ShowLevel(m_level);
+
 		act.SetTrigger("out");
 	}
+
+	private void ShowLevel(int level)
+	{
+		m_txtLevel.text = TextData.Instance["level_sign"] + level;
+	}
+
+	/// <summary>
+	/// Counts the level text up one level at a time; each new number appears swollen and settles.
+	/// </summary>
+	private IEnumerator ClimbLevel(int fromLevel, int toLevel)
+	{
+		yield return new WaitForSeconds(LEVEL_CLIMB_DELAY);
+
+		float step = Mathf.Min(LEVEL_STEP_TIME, LEVEL_CLIMB_TIME / (toLevel - fromLevel));
+		for (int level = fromLevel + 1; level <= toLevel; level++)
+		{
+			ShowLevel(level);
+			for (float t = 0f; t < step; t += Time.deltaTime)
+			{
+				m_txtLevel.transform.localScale = m_levelScale * (1f + LEVEL_SWELL * (1f - t / step));
+				yield return null;
+			}
+		}
+		m_txtLevel.transform.localScale = m_levelScale;
+	}
 }
